Each of the four tabs on the formation master panel shows only a fixed hint in its description, telling the player to tap an item to strengthen or refine it. Nothing there says how close the worn set is to the next master level, so the player has to compare every item with the requirement by eye. The description should also give the level the next tier asks for and how many worn items already meet it, out of the four equips or two treasures needed. Once the last tier is reached, the hint should read as it does today.

Each of the four tab methods opens the same way: it writes a constant hint into mDescription, calls GetNowLv, and then looks up the current and next tier rows. The hint is the same whether no item meets the next requirement or all but one do. A master level is a property of the whole set, so the useful question for a player is which part of the set is lagging, and the description is silent on that.

The cause is partly one of order. The hint is assigned before GetNowLv has refreshed the master level, so at that moment the method cannot know which tier comes next. Anything about the next tier has to be worked out after that call. I therefore swap the two statements in all four methods and append a progress text to the hint. The hint wording itself stays untouched, and nothing else in those opening lines moves.

I put the counting in one private method, GetNextTierProgress, instead of repeating it in every tab. The tabs differ in only three things: which tier list applies, which master level was just computed, and whether the item's level or its refine value is compared. The caller hands over the first two, and the IntensifyMasterType value settles the third as well as the choice between equips and treasures.

The next tier is read as tiers[masterLv]. That matches the scheme the treasure and refine tabs already use, where the current row sits at the master level minus one, so the row after it sits at the master level itself. The strengthening tab for equips fetches its rows by id through XmlModel instead. I pass it mXmlsEquip, which should hold the same rows, because one way of indexing inside the helper is easier to follow than two. This relies on tiers being numbered from 1 without gaps, which the existing list lookups assume too.

Take four equips at levels 30, 42, 25 and 40, with tiers asking for 20, 40 and 60. The lowest level is 25, so the master level is 1 and the next tier asks for 40. Today the description reads 點選裝備可直接強化 and stops there. With the new code two items meet the requirement, 42 and 40, and it reads 點選裝備可直接強化（40級進度：2/4件）. The 40 counts because the comparison is greater than or equal, which is how a level that exactly meets a requirement ought to be treated.

A treasure example shows the other half. With two treasures refined to 3 and 1 and a first tier asking for 2, the master level is 0 and the lookup takes index 0. Today the hint is 點選寶物可直接精煉; afterwards it is 點選寶物可直接精煉（2級進度：1/2件）. The helper compares refine here, not level, so a highly strengthened treasure that is barely refined does not inflate the count on this tab.

At the last tier there is no next requirement to count towards. The helper returns an empty string when masterLv is no longer a valid index into the list, so the description is exactly the old hint. Testing against the list's own Count also keeps the lookup beneath it in range. I considered repeating the last requirement with a full count, but that would suggest there is still something to work for.

An incomplete set needs no special case. With three equips the total stays at four, so three qualifying pieces give 3/4 and the empty slot shows up as the missing one. Using the number of worn items as the total would give 3/3, which looks finished while the tier stays out of reach. In a full set the count should stay below the total before the last tier, since a set that meets the next requirement throughout would already have that master level, provided the requirements rise from tier to tier. More than four equips at one position would upset the ratio, but that probably cannot happen.

Nothing outside the class has to change. The formation controller attaches this panel by passing its class name as a string to ScriptManager.AddScript, so the class name must stay, and it does. The new method is private and the tab methods keep their signatures. Because the description is assigned afresh every time a tab is drawn, repeated refreshes cannot pile up several progress texts. What still has to be checked in the scene is that the label is wide enough for the longer line.

A test should pin down the count at the boundary, with an item exactly on the requirement and one a level below it. It should cover an incomplete set keeping its total of four or two, and the last tier giving the bare hint. It should also confirm that the refine tabs follow refine and the strengthening tabs follow level, using items where the two values would give different counts.

@@ -424,8 +424,9 @@
     /// </summary>
     private void ChangeToEquip()
     {
-        mDescription.text = "點選裝備可直接強化";
         GetNowLv();
+        mDescription.text = "點選裝備可直接強化"
+            + GetNextTierProgress(IntensifyMasterType.EquipStrength, mXmlsEquip, mEquipStrengthLv);
         // Unlike the other three tabs, this one looks tiers up by id through XmlModel instead of
         // indexing mXmlsEquip. The next tier is clamped to mMaxEquipLevel, so at max both lookups
         // return the same row.
@@ -478,8 +479,9 @@
 
     private void ChangeToTreasure()
     {
-        mDescription.text = "點選寶物可直接強化";
         GetNowLv();
+        mDescription.text = "點選寶物可直接強化"
+            + GetNextTierProgress(IntensifyMasterType.TreasureStrength, mXmlsTreasure, mTreasureStrengthLv);
         // List index i holds tier i+1, which matches GetAttributeChange's [i - 1] lookup. For
         // level 0 the current index clamps to 0; at level 2 of 5 the current is index 1 (tier 2)
         // and the next is index 2 (tier 3); at level 5 the next clamps to index 4.
@@ -527,8 +529,9 @@
     }
     private void ChangeToEquipRefine()
     {
-        mDescription.text = "點選裝備可直接精煉";
         GetNowLv();
+        mDescription.text = "點選裝備可直接精煉"
+            + GetNextTierProgress(IntensifyMasterType.EquipRefine, mXmlsEquipRefine, mEquipRefineLv);
         // Same index scheme as ChangeToTreasure: the current tier is at mEquipRefineLv - 1
         // (clamped to 0), and the next one is at mEquipRefineLv, clamped to the last row at max.
         XmlMaster xmlNowLevel = mXmlsEquipRefine[mEquipRefineLv - 1 < 0 ? 0 : mEquipRefineLv - 1];
@@ -575,8 +578,9 @@
     }
     private void ChangeToTreasureRefine()
     {
-        mDescription.text = "點選寶物可直接精煉";
         GetNowLv();
+        mDescription.text = "點選寶物可直接精煉"
+            + GetNextTierProgress(IntensifyMasterType.TreasureRefine, mXmlsTreasureRefine, mTreasureRefineLv);
         // Same index scheme as the other list-based tabs; for example, level 1 of 3 reads index 0
         // as current and index 1 as next.
         XmlMaster xmlNowLevel = mXmlsTreasureRefine[mTreasureRefineLv - 1 < 0 ? 0 : mTreasureRefineLv - 1];
@@ -630,6 +634,49 @@
         {
             mGoItems[i].SetActive(false);
         }
+    }
+    /// <summary>
+    /// Text that follows the hint in mDescription: the next tier's reach_level and how many worn
+    /// items already meet it, for example "（40級進度：2/4件）". It is empty at the last tier.
+    /// masterLv must be fresh from GetNowLv.
+    /// </summary>
+    private string GetNextTierProgress(IntensifyMasterType type, List<XmlMaster> tiers, int masterLv)
+    {
+        if (masterLv >= tiers.Count)
+        {
+            return string.Empty;
+        }
+        // Tiers start at 1, so index masterLv holds the next tier.
+        int reachLevel = tiers[masterLv].reach_level;
+        int reached = 0;
+        // The total is the size of a full set, not the number of worn items, so an empty slot
+        // counts as missing.
+        int required;
+        if (type == IntensifyMasterType.EquipStrength || type == IntensifyMasterType.EquipRefine)
+        {
+            required = 4;
+            for (var i = 0; i < mEquips.Count; i++)
+            {
+                var value = type == IntensifyMasterType.EquipRefine ? mEquips[i].refine : mEquips[i].level;
+                if (value >= reachLevel)
+                {
+                    reached++;
+                }
+            }
+        }
+        else
+        {
+            required = 2;
+            for (var i = 0; i < mTreasure.Count; i++)
+            {
+                var value = type == IntensifyMasterType.TreasureRefine ? mTreasure[i].refine : mTreasure[i].level;
+                if (value >= reachLevel)
+                {
+                    reached++;
+                }
+            }
+        }
+        return "（" + reachLevel + "級進度：" + reached + "/" + required + "件）";
     }
     public void Show()
     {
